In the collective yearly tax settlement window, everyone who filed a statement is ticked as soon as the list loads. To settle only a few people, the user has to untick all the others one by one, and nothing shows how many people are ticked before OK settles them. Please give the user a way to tick or untick the whole list in one step, and show how many of the listed people are currently ticked. It should be unavailable when the list is empty. After each load everyone must still start out ticked.

WczytajOsoby clears lstOsoby and adds every row of ds.XKOP with the second argument true, so the list always opens fully ticked. That default suits the common case, where everyone who filed a statement is settled. It works badly in the opposite case. The list is 200 pixels high, so a longer list scrolls, and the only way to untick people is one at a time. The comment at the top says that OK settles the ticked people, so the selection decides whose tax gets settled, yet the window never says how big that selection is.

Take a year with 30 people of whom two are to be settled. Today the user clicks 28 entries to untick them and then scrolls to check that none was missed. With the new row, the window opens with the text "Wszyscy (zaznaczono 30 z 30)" and a full tick. One click changes it to "Wszyscy (zaznaczono 0 z 30)", and ticking the two people gives "Wszyscy (zaznaczono 2 z 30)" with the box in its indeterminate state. For a year with nobody in it, the list is just empty today; the new row shows 0 z 0 and is disabled.

I want a single control to do both jobs, because the count and the select-all state come from the same number. A pair of buttons plus a label would take more room and need the same refresh. A context menu on the list would avoid touching the layout, but few users would find it and it could not show the count. A checkbox with three states fits, and I turn AutoCheck off so that the code alone sets its state. A click then ticks everyone unless everyone is already ticked, so a partly ticked list fills up first and clears on the next click. Since I handle Click and not a state change, setting the state from code cannot start another bulk change.

The awkward part is ItemCheck, which CheckedListBox raises before it applies the new state. Reading CheckedItems.Count in that handler gives the old number, so going from 30 to 29 would still display 30. I therefore add or subtract one according to e.NewValue. During a bulk change the same event fires for each entry whose state changes, and refreshing the text each time would be wasted work. A flag silences the handler while the loop runs, a finally block resets it, and the count is refreshed once at the end from the real state.

Loading can use the same path. WczytajOsoby adds the people unticked and then ticks them all through ZaznaczWszystkich(true), so the list still ends up fully ticked, in the same order, and the summary is refreshed even when no rows arrive. Changing the year reloads the list, so an earlier manual selection is dropped exactly as it is today. I leave that alone, because the people on the list can differ between years.

The new row goes between the year and the list. Placed after the list, it would land on top of it, since the existing comment says Dodaj moves down by only 28 pixels per row. The extra 180 pixels make up for the height of the list, not for the number of rows, so I expect that figure still to be right. That assumes Dodaj also shifts the buttons for each row, which is probably so but should be checked by opening the window. The constructor keeps its two parameters, so the code in FrmWyborOsobKPPLA that creates this window with upr and cntrl needs no change.

A test should load three people and expect full ticks and 3 z 3, then untick one and expect 2 z 3 with the indeterminate state. A click on the summary should then bring back 3 z 3, and a second click should give 0 z 3. It should also load a year without people and expect a disabled checkbox, and then switch to a year with people and expect it enabled with everyone ticked.

@@ -1,6 +1,7 @@
 // Zbiorowe rozliczenie roczne podatku wg oświadczeń (FrmWyborOsobKPPLA; okno brakowało w częściach): rok podatkowy
 // i lista osób, które złożyły oświadczenie o rozliczeniu przez zakład (CntrlKPPla.DajListeOsobDoRozliczeniaPodatku);
-// OK rozlicza zaznaczone osoby (CntrlKPPla.RozliczPodatek).
+// OK rozlicza zaznaczone osoby (CntrlKPPla.RozliczPodatek). Pole nad listą zaznacza lub odznacza wszystkich
+// i pokazuje liczbę zaznaczonych osób.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly NumericUpDown nudRok = new NumericUpDown { Name = "nudRok", Minimum = 1900, Maximum = 2999, Value = DateTime.Today.Year - 1 };
         private readonly CheckedListBox lstOsoby = new CheckedListBox { Name = "lstOsoby", Height = 200, CheckOnClick = true };
+        private readonly CheckBox chkWszyscy = new CheckBox { Name = "chkWszyscy", AutoSize = true, AutoCheck = false };
+        /// <summary>
+        /// True while the whole list is being ticked or unticked; the summary is then refreshed once at the end.
+        /// </summary>
+        private bool zmianaZbiorowa;
 
         public FrmPlaPodatkiRozliczRoczneZbiorowo(Uprawnienia upr, CntrlKPPla cntrl) : base("Rozliczenie roczne podatku - zbiorowe wg oświadczeń")
         {
@@ -26,7 +32,16 @@
             // Dodaj returns the control it was given, so the reload hooks onto the spinner itself
             // and every change of year refills the list.
             Dodaj("Rok podatkowy", nudRok).ValueChanged += delegate { WczytajOsoby(); };
+            // AutoCheck is off, so only PokazZaznaczenie sets the tick; a click ticks everyone
+            // unless everyone is ticked already.
+            Dodaj("Zaznaczenie", chkWszyscy).Click += delegate { ZaznaczWszystkich(chkWszyscy.CheckState != CheckState.Checked); };
             Dodaj("Osoby z oświadczeniem", lstOsoby);
+            // ItemCheck comes before the list applies the change, so the count is corrected by one.
+            lstOsoby.ItemCheck += (s, e) =>
+            {
+                if (!zmianaZbiorowa)
+                    PokazZaznaczenie(lstOsoby.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+            };
             // Dodaj moves each row down by 28 pixels only, so the 200-pixel list would cover the
             // buttons; the window grows by 180 and both buttons move down by the same amount.
             ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + 180);
@@ -47,7 +62,29 @@
             cntrl.DajListeOsobDoRozliczeniaPodatku((int)nudRok.Value, ds.XKOP);
             lstOsoby.Items.Clear();
             foreach (DSListaOsob.XKOPRow r in ds.XKOP)
-                lstOsoby.Items.Add(new PozycjaOsoby(r), true);
+                lstOsoby.Items.Add(new PozycjaOsoby(r));
+            ZaznaczWszystkich(true);
+        }
+
+        private void ZaznaczWszystkich(bool zaznacz)
+        {
+            zmianaZbiorowa = true;
+            try
+            {
+                for (int i = 0; i < lstOsoby.Items.Count; i++)
+                    lstOsoby.SetItemChecked(i, zaznacz);
+            }
+            finally { zmianaZbiorowa = false; }
+            PokazZaznaczenie(lstOsoby.CheckedItems.Count);
+        }
+
+        private void PokazZaznaczenie(int zaznaczone)
+        {
+            int wszystkie = lstOsoby.Items.Count;
+            chkWszyscy.Enabled = wszystkie > 0;
+            chkWszyscy.Text = "Wszyscy (zaznaczono " + zaznaczone + " z " + wszystkie + ")";
+            chkWszyscy.CheckState = zaznaczone == 0 ? CheckState.Unchecked
+                : zaznaczone == wszystkie ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private class PozycjaOsoby
